When the background update check finds a new version and the user answers No to the install prompt, or closes the update window without completing it, the application never checks or asks again for the rest of the session. Agents often leave the console running for days, so one dismissed prompt can leave them on an old version indefinitely. After declining, the user should be reminded again a few hours later, as long as the update is still pending. Saying Yes and finishing the update should still close the application exactly as it does now.

The update check starts from MainForm_Load through QueueCheckAutoUpdate, which puts CheckAutoUpdate on a thread-pool thread. CheckAutoUpdate reads AutoUpdateUtility.NeedUpdate, treats any exception as "no update", and when nothing is pending it schedules itself again with AsyncManager.SetTimeout(TimeSpan.FromHours(1), QueueCheckAutoUpdate). That part is a proper loop. The loop ends as soon as an update is found, though. The code then schedules a single prompt five seconds later and never reschedules the check.

Inside that prompt the lambda has three exits. If the user answers anything other than Yes to the MessageBox, it returns. If the user says Yes but UpdateForm comes back with anything other than OK, the lambda falls off the end. Only an OK calls CloseAndExit. In the first two cases nothing queues QueueCheckAutoUpdate again, so the session gets one chance to update and no more. No is the default button (Button2), so a stray Enter press is enough to use up that chance. For a console that stays open all day, and often hides to the notify icon instead of exiting, that is a real gap.

I want both decline paths to lead back into the existing loop after a longer pause. The simplest way is to call QueueCheckAutoUpdate again after a reminder interval rather than re-show the prompt directly. That way the reminder re-reads NeedUpdate first. If the update has been installed some other way in the meantime, or the server no longer offers it, the user is not asked again and the normal hourly checking resumes. If the update is still pending, the same five-second prompt appears.

I could also offer a "remind me later" button on the prompt or a per-session "never ask" choice. That would change the dialog's wording and buttons, and the task does not ask for it. Treating No as "not now" keeps the prompt text and its default button exactly as they are. I am also pulling the hourly interval into a named TimeSpan next to the new reminder interval, so both periods of the update loop sit in one place and the hourly delay keeps its current one-hour value. I'm setting the reminder interval to four hours. That is long enough not to nag someone in the middle of a conversation and short enough to come up again within a working day.

The scheduling itself goes into a small private helper, and both decline paths call it. The Yes-and-OK path now returns explicitly after CloseAndExit, so the helper is not reached on the way out. The IsDisposed early return stays as it is, with no reschedule, because a disposed form has nothing left to prompt on. The helper uses AsyncManager.SetTimeout with a TimeSpan and the QueueCheckAutoUpdate method group, which is exactly how the file already calls it. No new imports are needed, and the thread on which the callbacks run is the same as today.

Two comments need updating. The summary on CheckAutoUpdate says the check repeats after an hour, and it should also say that a declined prompt is retried after the reminder interval. The comment above the prompt says only an OK from UpdateForm closes the app. That stays true, but it should also say what happens otherwise.

For example, an update becomes available and the prompt appears at 10:00:05. The user answers No. Today the lambda returns and no further checks or prompts happen until the application restarts. With the change, QueueCheckAutoUpdate runs again at 14:00:05. NeedUpdate is still true, so the prompt shows again at 14:00:10. Second example: the user says Yes, UpdateForm opens and the user cancels it, so ShowDialog returns Cancel. Today that is the end of it. With the change, the same four-hour reminder is scheduled. Third: Yes followed by OK still calls CloseAndExit, and nothing further is scheduled.

A test should pin down three things. A No answer and a non-OK UpdateForm result each schedule exactly one new check after the reminder interval. An OK result schedules nothing. A reminder whose check finds no update falls back to the hourly cycle instead of prompting.

@@ -52,6 +52,14 @@
 		/// </summary>
 		bool _alertingdisconnect = false;
 		
+		/// <summary>
+		/// Delay before the next update check when no update was found, and delay before checking
+		/// and asking again after the user declines the update prompt or leaves UpdateForm
+		/// without OK.
+		/// </summary>
+		private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(1);
+		private static readonly TimeSpan UpdateRemindInterval = TimeSpan.FromHours(4);
+		
 		private IContainer components;
 
 		public string NotifyTitle   = "RalmeMex";
@@ -222,7 +230,8 @@
 
 		/// <summary>
 		/// Runs on a thread-pool thread. An exception from NeedUpdate counts as no update, and the
-		/// check repeats after an hour.
+		/// check repeats after UpdateCheckInterval. A declined prompt checks again after
+		/// UpdateRemindInterval.
 		/// </summary>
 		void CheckAutoUpdate(object state)
 		{
@@ -236,24 +245,39 @@
 			}
 			if(!needupdate)
 			{
-				AsyncManager.SetTimeout(TimeSpan.FromHours(1), QueueCheckAutoUpdate);
+				AsyncManager.SetTimeout(UpdateCheckInterval, QueueCheckAutoUpdate);
 				return;
 			}
 
 			// When an update exists, the prompt comes after five seconds with No as the default
-			// button; only an OK from UpdateForm closes the app.
+			// button; only an OK from UpdateForm closes the app. Answering No, or leaving
+			// UpdateForm without OK, schedules a reminder instead of ending the checks.
 			AsyncManager.SetTimeout(TimeSpan.FromSeconds(5), ()=>{
 				if(this.IsDisposed)
 					return;
 				if(DialogResult.Yes != MessageBox.Show(this,"A new version of RalmeMex agent console is available. Would you like to quit this application and install it now?","Update", MessageBoxButtons.YesNo,MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+				{
+					ScheduleUpdateReminder();
 					return;
+				}
 				UpdateForm form = new UpdateForm();
 				form.StartPosition = FormStartPosition.CenterParent;
 				if(DialogResult.OK == form.ShowDialog(this))
 				{
 					this.CloseAndExit();
-				}
+					return;
+				}
+				ScheduleUpdateReminder();
 			});
+		}
+
+		/// <summary>
+		/// Runs the full check again after UpdateRemindInterval, so the prompt returns only if
+		/// NeedUpdate still reports an update; otherwise the hourly checks resume.
+		/// </summary>
+		void ScheduleUpdateReminder()
+		{
+			AsyncManager.SetTimeout(UpdateRemindInterval, QueueCheckAutoUpdate);
 		}
 
 		private void MainForm_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
